An unfinished coordinate pair such as "5;" is currently taken as a plain distance toward the cursor, so a point lands somewhere the user never asked for. Entries with stray semicolons, such as "3;;4" or "3;4;", also pass as complete pairs. Entries where a semicolon has no value beside it should be rejected. Complete pairs, with semicolon or spaces, must keep working.

The Cartesian part of the parser cuts the text on semicolons and spaces in one go and discards every empty entry. That suits spaces, where a double blank means nothing, but it also erases the evidence that a semicolon was typed with nothing next to it. After the split, "5;" and "5" are the same one-element array, and the branch for a lone number, which looks for a part count of one, accepts both as a signed distance toward the cursor. The user has clearly begun a pair, so placing a point on that reading is a wrong guess rather than a convenience.

With a base point set and "5;" typed, the present split yields only "5", so the lone-number condition holds with a length of 5. Once the semicolon is respected, the split yields "5" and an empty string. That is two parts, the second fails to parse as a number, and the lone-number branch does not apply because the count is no longer one. For "3;;4" the present result is "3" and "4", a valid pair; afterwards it is three parts, which match neither branch.

I could leave the split alone and test for a leading or trailing semicolon before it, but that misses the doubled one in the middle and adds a special case per position. Simply dropping the option that removes empty entries would be worse, since "3; 4" and "3  4" would then produce extra empty parts and stop working. The two separators really follow different rules: a semicolon always has a value on each side, while a run of spaces is a single gap. So I let the semicolon decide when it is present, and fall back to spaces only when it is absent.

Padding around a semicolon needs no extra care, because the number helper already trims its input: "3 ; 4" splits into "3 " and " 4", and both parse. An empty string is no number for double.TryParse, so an empty component fails through the existing check. "3;4 5" is refused today because it makes three parts, and it stays refused because "4 5" is not a number. One tolerance that goes away is the trailing semicolon in "3;4;", which passes today; I accept that, since it is just as ambiguous as a third value left unfinished.

Tests should pin "5;", ";5", "3;;4" and "3;4;" as rejected, with a base point set and the cursor away from it, because without a base point "5;" already fails and would prove nothing. Beside them belong the forms that must survive: "3;4", "3 4", "3   4", "3 ; 4", "1,5;2" and a plain "5" as a distance. The caller probably already copes with a false result for other malformed text, so I expect nothing else to need changing.

@@ -42,8 +42,9 @@
             case 2: return false;
             default:
                 // "3;4" and "3 4" are equivalent. With the comma handling in TryNumber, "1,5;2"
-                // gives (1.5,2).
-                var parts = value.Split([';', ' '], StringSplitOptions.RemoveEmptyEntries);
+                // gives (1.5,2). An empty component is not a number, so ";5" is rejected, and so
+                // are "3;;4" and "3;4;", which have too many components.
+                var parts = SplitComponents(value);
                 if (parts.Length == 2 && TryNumber(parts[0], out var x) && TryNumber(parts[1], out var y))
                 {
                     if (!relative)
@@ -58,7 +59,9 @@
                     result = origin + new Vector(x, y);
                     return true;
                 }
-                // A lone number is a signed distance toward the cursor. "@5" is rejected.
+                // A lone number is a signed distance toward the cursor. "@5" is rejected. "5;" is
+                // not a lone number but a pair whose second value is missing, so it is rejected
+                // as well.
                 if (parts.Length == 1 && !relative && TryNumber(parts[0], out var length) && basePoint is { } anchorPoint)
                 {
                     var direction = Geometry2D.Delta(anchorPoint, cursor);
@@ -94,4 +97,21 @@
     /// </summary>
     private static bool TryNumber(string text, out double value)
         => double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Splits a Cartesian entry into its components. A semicolon takes precedence over spaces, and
+    /// empty components beside it are kept, so an incomplete pair such as <c>5;</c> is not mistaken
+    /// for the lone number <c>5</c>.
+    /// </summary>
+    private static string[] SplitComponents(string value)
+    {
+        if (value.Contains(';'))
+        {
+            // Spaces around the semicolon stay in the components. TryNumber trims them, so "3 ; 4"
+            // is still a valid pair.
+            return value.Split(';');
+        }
+        // A run of spaces is a single separator, so "3   4" is still a valid pair.
+        return value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
